In the transmitter signal row, the setters for DigitalReceive, Group, Priority and InOut each spell out the same sequence by hand: skip an equal value, write to the signal, announce the property, then announce its change marker. Only a guard before it or a follow-up after it differs, and that difference is hard to spot among the repeated statements. Please have these four setters share one definition of the sequence, so that each shows only what is particular to it. Bindings must see the same values, the same notifications in the same order, and the same silent refusals as today.

The four setters in question all do one job. Each compares the incoming value with the one on Signal, returns if they match, assigns it, and raises OnPropertyChanged twice, first for the property and then for its marker, such as GroupChanged. InOut does exactly that and nothing more. Group and Priority go on to call Owner.UpdateHasError, and DigitalReceive goes on to raise DigitalReceiveEnabled.

The trouble is how the common part hides the rest. To learn that Priority differs from InOut by a membership test and a call on the owner, I have to read both bodies and subtract one from the other. The repetition also leaves an easy mistake open: a setter copied from its neighbour can keep the neighbour's marker name, and the grid would then show a stale change mark without any error. I find no such mistake in the four setters now, so this is about structure and not about a wrong result.

I want one private generic method on the row item that owns the sequence. It takes the current value, the new value, a delegate that does the write, and the two property names. It returns true when it stored something and false when the values were equal. That return value is what makes it fit all four, because the follow-up in Group, Priority and DigitalReceive must happen only after a real change. InOut has no follow-up and simply ignores the result.

A smaller step would be a helper that only raises the two notifications. It would shorten each setter by one statement but leave the comparison, the early return and the assignment repeated, and those are the statements that blur the differences. At the other end, I could build the marker name by appending "Changed" to the property name. That holds for these four, but it swaps a name the compiler checks for a string convention, and a later rename would break it silently. Passing both through nameof costs a few characters and keeps the check.

The write goes through a delegate because a property of Signal cannot be passed by reference. The lambda runs at once inside the helper and is not kept, so Signal is the same object that supplied the current value. Creating a small delegate per user edit is of no concern. I spell the type as System.Action in full, which avoids a new import for a single use. Equality goes through EqualityComparer, which gives the same answer as the present == for the integer and boolean values handled here.

Take Group going from 0 to 1. At present the comparison fails, 1 is written, Group and then GroupChanged are announced, and Owner.UpdateHasError runs. With the shared method the comparison of 0 and 1 is false, the delegate writes 1, the same two names are announced in the same order, and the true result leads to Owner.UpdateHasError. If Group is set to 1 again, the present code returns at the first test; the new code gets false back and the owner is not called.

Priority needs a little care because its one condition mixes two reasons to return. Suppose the stored priority is 2 and the allowed list is 1 to 4. Setting 7 is ignored today because the list does not contain it, and it will still be ignored, since the membership guard stays in front of the shared method. Setting 2 is ignored today by the equality test; afterwards it passes the guard and is stopped inside the helper. If the stored value has itself fallen outside the list, setting it again does nothing either way. The one difference is that Priorities is now read even for an equal value, a plain read that should have no visible effect.

DigitalReceive splits in the same manner. The transmitter-level switch remains an early return, so while it is off the write is dropped before anything is compared. When it is on and the value goes from false to true, the value, its marker and DigitalReceiveEnabled are announced in that order, as they are now. The comment above that guard describes both the ignored write and the re-raised property, and it stays true.

Nothing outside the row item has to move. The settings view takes the row from a button's DataContext as UpaskDigitalTransmitterSignalItem, and the type name and its public properties are untouched. The new method is private, so it does not widen what the view can bind to. I keep other setters out of this, since any that validate between the comparison and the write would need a different shape.

A test should record the property names raised by each of the four setters and pin their order. For an equal value it should expect no notification and no write. For Group and Priority it should also check that the owner's HasError is announced once per accepted change and not at all for a refused one. For Priority it should try a value outside the list, and for DigitalReceive a change with the transmitter switch off; both should leave the signal as it was and raise nothing.

@@ -218,13 +218,11 @@
             {
                 // The write is ignored while the transmitter-level DigitalReceive is off.
                 // DigitalReceiveEnabled is re-raised with the value.
-                if (!Signal.Owner.Owner.UpaskDigitalSettings.Transmitter.DigitalReceive ||
-                    value == Signal.DigitalReceive)
-                    return;
-                Signal.DigitalReceive = value;
-                OnPropertyChanged(nameof(DigitalReceive));
-                OnPropertyChanged(nameof(DigitalReceiveChanged));
-                OnPropertyChanged(nameof(DigitalReceiveEnabled));
+                if (!Signal.Owner.Owner.UpaskDigitalSettings.Transmitter.DigitalReceive)
+                    return;
+                if (StoreSignalValue(Signal.DigitalReceive, value, v => Signal.DigitalReceive = v,
+                        nameof(DigitalReceive), nameof(DigitalReceiveChanged)))
+                    OnPropertyChanged(nameof(DigitalReceiveEnabled));
             }
         }
 
@@ -241,12 +239,9 @@
             get { return Signal?.Group ?? 0; }
             set
             {
-                if (value == Signal.Group)
-                    return;
-                Signal.Group = value;
-                OnPropertyChanged(nameof(Group));
-                OnPropertyChanged(nameof(GroupChanged));
-                Owner.UpdateHasError();
+                if (StoreSignalValue(Signal.Group, value, v => Signal.Group = v,
+                        nameof(Group), nameof(GroupChanged)))
+                    Owner.UpdateHasError();
             }
         }
 
@@ -277,13 +272,11 @@
             {
                 // A value missing from the current group's Priorities list is silently ignored
                 // rather than rejected with an exception.
-                if (value == Signal.Priority
-                    || !Priorities.Contains(value))
-                    return;
-                Signal.Priority = value;
-                OnPropertyChanged(nameof(Priority));
-                OnPropertyChanged(nameof(PriorityChanged));
-                Owner.UpdateHasError();
+                if (!Priorities.Contains(value))
+                    return;
+                if (StoreSignalValue(Signal.Priority, value, v => Signal.Priority = v,
+                        nameof(Priority), nameof(PriorityChanged)))
+                    Owner.UpdateHasError();
             }
         }
         public bool PriorityChanged => Signal.Priority_Param.IsChanged;
@@ -314,11 +307,8 @@
             get { return Signal?.InOut ?? false; }
             set
             {
-                if (value == Signal.InOut)
-                    return;
-                Signal.InOut = value;
-                OnPropertyChanged(nameof(InOut));
-                OnPropertyChanged(nameof(InOutChanged));
+                StoreSignalValue(Signal.InOut, value, v => Signal.InOut = v,
+                    nameof(InOut), nameof(InOutChanged));
             }
         }
 
@@ -341,6 +331,21 @@
 
         public bool TrackingCmdChanged => Signal.TrakingCmd_Param.IsChanged;
 
+        /// <summary>
+        /// Shared by the setters that write straight to the signal. An equal value is a no-op and
+        /// gives false. Otherwise the value is stored, the property and then its change marker are
+        /// announced, and the result is true, so the caller can run its own follow-up.
+        /// </summary>
+        private bool StoreSignalValue<T>(T current, T value, System.Action<T> store, string valueName, string changedName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+            store(value);
+            OnPropertyChanged(valueName);
+            OnPropertyChanged(changedName);
+            return true;
+        }
+
 
 
         /// <summary>
